The flag saying whether a row opened above or below its previous close gives a direction even when one of the two prices is missing or zero. A row with only an open shows as up, and one with only a previous close shows as down. It should be unknown until both prices are known, and clearing the previous close should give unknown instead of failing.

Both setters turn an absent price into 0 and then compare as if 0 were a real quote. The Open setter reads PClose with a fallback to 0, so any positive open beats a previous close that has not arrived. The PClose setter does the same with a missing Open, so any positive previous close makes the row look as if it opened down. ThreeStateBoolean already has Unknown, and both setters assign it first, but it survives only when the two numbers are equal. The case it suits best, having nothing to compare against, almost never gets it.

Take Open 10.5 on a fresh row with no PClose. Today 10.5 > 0 yields True; with the new rule the previous close counts as not known and the flag stays Unknown. Setting PClose to 10.0 afterwards gives True both before and after. In the other order, PClose 10.0 with no Open yields False today, because 0 < 10.0, and will yield Unknown until the open arrives. Equal prices such as 10.0 and 10.0 remain Unknown.

I treat a value of exactly 0 the same way as a missing one. A zero open most likely means that the symbol has not opened yet, and reporting that as a fall is the same mistake by another route. Testing only for null would leave that hole. The PClose setter also reads PClose.DoubleValue without the null-conditional operator that the Open setter uses, so assigning null there throws a NullReferenceException after the field has already been overwritten. Reading both sides null-safely removes that and lets the flag fall back to Unknown.

The comparison is written out twice, and the two copies have already drifted apart on null handling. I could add the same guard to each, but the rule would then have to be kept in step by hand. One private method called from both setters keeps the result independent of assignment order, and IsOpenValueUp keeps its type and its private setter. The comment saying that a missing price counts as 0 in the comparison, with its example of 10.5 > 0, stops being true, so its replacement has to state the new rule.

The instant detailed quote grid picks its up colour when the flag is True and its down colour otherwise. A row there with an open but no previous close will therefore move from the up colour to the down one, while rows with both prices keep theirs. Any other reader that tells False from Unknown still has to be checked. Tests should pin each price set alone, both orders with 10.5 and 10.0, an open below the previous close, a zero on either side, equal prices, and PClose set back to null after a True result.

@@ -58,20 +58,7 @@
             get { return open; }
             set {
                 open = value;
-                  // A missing Open or PClose counts as 0. Example: Open 10.5 with PClose 10.0
-                  // gives True, and equal values give Unknown. Open 10.5 set before any PClose
-                  // gives True, because 10.5 > 0.
-                  var newOpenV = Open?.DoubleValue ?? 0;
-               
-                var oldOpenV = PClose?.DoubleValue ?? 0;
-                IsOpenValueUp = ThreeStateBoolean.Unknown;
-                if (newOpenV > oldOpenV)
-                    IsOpenValueUp = ThreeStateBoolean.True;
-                    
-                else if (newOpenV < oldOpenV)
-                    IsOpenValueUp = ThreeStateBoolean.False;
-
-
+                UpdateIsOpenValueUp();
             }
         }
         private FieldInfo pClose;
@@ -83,18 +70,27 @@
             // current values whichever of the two was set last.
             set {
                 pClose = value;
-
-                var newOpenV = Open?.DoubleValue ?? 0;
-         
-                var oldOpenV = PClose.DoubleValue;
-                IsOpenValueUp = ThreeStateBoolean.Unknown;
-                if(newOpenV>oldOpenV)
-                    IsOpenValueUp = ThreeStateBoolean.True;
-                else if (newOpenV < oldOpenV)
-                    IsOpenValueUp = ThreeStateBoolean.False;
-
+                UpdateIsOpenValueUp();
             }
 
+        }
+
+        // A missing or zero Open or PClose is not a known price, so the flag stays Unknown until
+        // both are known. Example: Open 10.5 with PClose 10.0 gives True, Open 10.5 without a
+        // PClose gives Unknown, and equal values give Unknown.
+        private void UpdateIsOpenValueUp()
+        {
+            var openV = Open?.DoubleValue ?? 0;
+            var pCloseV = PClose?.DoubleValue ?? 0;
+
+            IsOpenValueUp = ThreeStateBoolean.Unknown;
+            if (openV == 0 || pCloseV == 0)
+                return;
+
+            if (openV > pCloseV)
+                IsOpenValueUp = ThreeStateBoolean.True;
+            else if (openV < pCloseV)
+                IsOpenValueUp = ThreeStateBoolean.False;
         }
 
 
